Showing and hiding a button prompt repeats the same steps in several places. The running tween is stopped in three separate spots, the prompt's controller component is switched off in both branches of hiding, and the target scales and timings are bare numbers inside the calls. Anyone who tunes the pop or adds a variant has to keep those copies in step by hand. Please simplify this so that the canvas scaling is written once and its tuning values can be read together. Callers must notice nothing: the same animations, the same instant hide, the same order of steps.

The job here is small: a prompt pops in when it is shown, pops out when it is hidden, and can also vanish at once. Show hands over the player controller, enables ControllerAwarePrompt, kills any tween on canvasTransform and starts an elastic scale to 1. Hide has two branches, and each of them kills the tween, brings the scale to zero in its own way and disables ControllerAwarePrompt. Nothing is wrong with the outcome. The awkward part is how little the two branches of Hide really differ compared with how much text they take.

In Hide, only the middle step depends on the fast flag. The first call and the last assignment are identical in both branches, so a reader has to compare them line by line to learn that. The rule that a running tween must be killed before the scale is touched is explained only in Show, while Hide relies on it twice without a word. If someone adds another way to scale the canvas and forgets the kill, an older tween keeps writing to the same transform and the two compete, which is what that comment warns about.

The smallest cleanup would be to lift the kill above the branch in Hide and drop the disable below it. That removes the repetition inside one method, but Show would still carry its own kill and its own scaling, and the rule would still live in two methods. I prefer to give the canvas scale a single owner: a private method, SetCanvasShown, that takes the wanted state and whether to skip the animation. Show and Hide then say what they want, and the kill happens in exactly one place, next to the comment that explains it.

I also consider a helper that takes a scale, a duration and an ease and returns the tween. It fits the two animated cases, but the instant hide has no tween to return, so it would either need a second helper with another kill or hand back null. Treating the instant hide as a tween of zero length is no better, because the present code promises a snap in the same frame with no tween, and I don't want that promise to rest on how the tween library handles a zero duration. An explicit branch that assigns localScale keeps it plain.

Inside the new method the fast case is tested first, then shown, then hidden. That order matters for one combination nobody asks for today, an instant show. With the fast check first, and the scale picked from the state beforehand, that call would snap to the shown scale instead of quietly animating. It costs nothing extra and means neither parameter is ever ignored. I leave the public Show signature alone, since no caller needs such an option.

The numbers move to constants beside the fields: shown scale 1, hidden scale 0, a show duration of 0.5 seconds, a hide duration of 0.3 seconds and an amplitude of 0.1 for the elastic ease. The eases stay in the calls because Ease.OutElastic and Ease.InExpo already read as names. The constants are private and are not serialized fields, so they add nothing to the inspector. The comment above the namespace speaks of setting the scale to (1,1); I point it at ShownScale so that it stays right if that value is ever tuned.

Take Hide(true) on a prompt resting at full scale. Today the fast branch kills the tween, assigns Vector2.zero, which converts to (0, 0, 0), and disables ControllerAwarePrompt. Afterwards the scale picked is 0, the kill runs, localScale becomes Vector3.one times 0, again (0, 0, 0), and the component is disabled when the method returns. The z component is worth checking in that swap, and it is zero both ways.

Now take Hide(false) called while the pop in is still running, say at a scale of 0.6. Today the else branch kills the show tween and starts one towards 0 over 0.3 seconds with Ease.InExpo, starting from 0.6. The new path does the same: fast is false and shown is false, so the last branch runs with HiddenScale and HideDuration. Show in turn still yields a tween to 1 over 0.5 seconds with Ease.OutElastic and the amplitude set to 0.1 through the same property as before.

Order deserves care, because enabling or disabling a component can run its own callbacks immediately. Show must keep passing the controller and enabling ControllerAwarePrompt before any scaling, and Hide must keep disabling it after the scale step. Both orders survive, since only the scaling part moves. InteractionPrompt calls Hide(true) right after instantiating a prompt, then Show with a player controller, and later Hide(false); the signatures and the default for fast are untouched, so all of those calls still compile and get the same behaviour.

A test should pin down the observable results rather than the new method. After Hide(true) the canvas scale is zero in that same frame, no tween is active on the transform, and ControllerAwarePrompt is disabled. After Hide() the component is disabled at once while the scale reaches zero only when the tween ends. The most useful case is an interrupted one: Show followed by Hide(true) before the pop finishes must leave the scale at zero on later frames, which fails if the kill is ever lost.

@@ -13,7 +13,8 @@
 using dorvino.code.game.utils;
 
 // shows a L_SYM_ button as a nice prompt.
-// all the buttons need to have the same size, because this script sets scale to (1,1) to show the prompt.
+// all the buttons need to have the same size, because this script sets the same scale (ShownScale)
+// on every canvas to show the prompt.
 
 namespace dorvino.code.game.ui
 {
@@ -22,6 +23,15 @@
 
         [HideInInspector]
         public ControllerAwarePrompt ControllerAwarePrompt;
+
+        // The two scales that the canvas pops between.
+        const float ShownScale = 1f;
+        const float HiddenScale = 0f;
+
+        // Length of each pop in seconds, and the amplitude given to the elastic ease of the pop in.
+        const float ShowDuration = 0.5f;
+        const float HideDuration = 0.3f;
+        const float ShowAmplitude = 0.1f;
 
         Localize localizeElement;
         Text textElement;
@@ -60,33 +70,43 @@
             }
         }
 
+        // The one place that changes the canvas scale. Killing running tweens first lets a new
+        // show or hide start from the current scale instead of competing with an unfinished one.
+        void SetCanvasShown(bool shown, bool fast = false)
+        {
+            float scale = shown ? ShownScale : HiddenScale;
+
+            canvasTransform.DOKill();
+
+            if (fast)
+            {
+                // The fast path snaps to the scale in the same frame with no tween.
+                canvasTransform.localScale = Vector3.one * scale;
+            }
+            else if (shown)
+            {
+                canvasTransform.DOScale(scale, ShowDuration)
+                    .SetEase(Ease.OutElastic).easeOvershootOrAmplitude = ShowAmplitude;
+            }
+            else
+            {
+                canvasTransform.DOScale(scale, HideDuration).SetEase(Ease.InExpo);
+            }
+        }
+
         public void Show(PlayerController playerController)
         {
 
             ControllerAwarePrompt.SetPlayerController(playerController);
             ControllerAwarePrompt.enabled = true;
 
-            // Killing running tweens first lets a new show or hide start from the current scale
-            // instead of competing with an unfinished one.
-            canvasTransform.DOKill();
-            canvasTransform.DOScale(1, 0.5f).SetEase(Ease.OutElastic).easeOvershootOrAmplitude = 0.1f;
+            SetCanvasShown(true);
         }
 
         public void Hide(bool fast = false)
         {
-            if (fast)
-            {
-                canvasTransform.DOKill();
-                // The fast path snaps to zero in the same frame with no tween.
-                canvasTransform.localScale = Vector2.zero;
-                ControllerAwarePrompt.enabled = false;
-            }
-            else
-            {
-                canvasTransform.DOKill();
-                canvasTransform.DOScale(0, 0.3f).SetEase(Ease.InExpo);
-                ControllerAwarePrompt.enabled = false;
-            }
+            SetCanvasShown(false, fast);
+            ControllerAwarePrompt.enabled = false;
         }
     }
 }
